The code that builds an address suggestion row is one long run in which creating each element, styling it and placing it in the grid are interleaved. The same set-row, set-column, add-to-grid sequence is written out three times, so the row's layout can only be learned by collecting scattered statements. Simplify it so that the placement of all three elements can be read in one spot, apart from how each element is made, with the repetition gone. Suggestion rows must look and behave exactly as they do now: same positions, order, styles, bindings and tap handling.

The method that builds a row creates a main text label, a secondary text label and an arrow image one after another in a single body. Each of the three gets its position through the static `Grid.SetRow` and `Grid.SetColumn` calls, and each ends with a `grid.Children.Add`. The two labels are positioned before their styles and bindings are set, the arrow after its initializer, so the same step does not even sit in the same place each time.

The cost is in reading and changing it. To learn that the secondary label sits under the main one, I have to find a `1` beside one label and a `0` beside the other, with styling and bindings in between. Moving an element means hunting for its calls among lines that have nothing to do with layout. Nothing is wrong with the resulting row; the awkwardness is that two concerns, what an element is and where it goes, are mixed three times over.

`Grid.Children` already has an overload of `Add` that takes a left column and a top row, and another that takes left, right, top and bottom edges. Those cover exactly what the repeated calls do, so I don't need a placement helper of my own. A small local wrapper around `SetRow`, `SetColumn` and `Add` would remove the repetition too, but it would only restate what the library offers, and it would leave the method as one long body.

Using the overloads alone would still leave three placements separated by blocks of styling. So I also move the construction of each element into its own private static method: `CreateMainTextLabel`, `CreateSecondaryTextLabel` and `CreateArrowImage`. The row method then finishes with three consecutive `Add` calls and returns the grid. The label methods take the owner as a parameter because their styles are looked up through it, and the main label also binds to the owner's `AddressEntry`. The arrow uses nothing from the owner, so its method takes no argument.

The trap is argument order. The existing calls state the row first and the column second, while the overload takes the column first. For the secondary label the present lines set row 1 and column 0; the equivalent is left 0, top 1, and swapping them would put the text at row 0, column 1, on top of the arrow. I pass these arguments by name so the order cannot be misread later.

The arrow needs the four-edge form, where right and bottom are exclusive. Today it has row 0, row span 2 and column 1. With left 1, right 2, top 0 and bottom 2, the column is 1, the row is 0 and the row span is 2 minus 0, again 2. The column span becomes an explicit 2 minus 1, which is 1, the value a grid child has by default. The comment about spanning both rows moves with the placement, since that is the line it explains.

Order is worth preserving as well. The three `Add` calls run in the same sequence as before, main text, secondary text, arrow, so the children keep their order, and the style lookups happen in the same sequence, so a missing style would surface at the same lookup. The labels now receive their row and column after their styles and bindings rather than before, but still before they join the grid, so no layout pass can see them unplaced. A null owner is handled as it is now: `owner?.AddressEntry` stays as it stands, and the same null simply travels through the parameter.

A test, if one is added, should build a row and look at the grid's children: three of them, with the main label at row 0, column 0, the secondary label at row 1, column 0, and the arrow at row 0, column 1 with a row span of 2. It should also check font sizes of 14 and 12 on the two labels, which would catch them being swapped. Building a row probably needs the application's style resources to be present, so such a test has to supply them first.

@@ -64,9 +64,20 @@
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				grid.GestureRecognizers.Add(tapGesture);
 
+				grid.Children.Add(CreateMainTextLabel(owner), left: 0, top: 0);
+				grid.Children.Add(CreateSecondaryTextLabel(owner), left: 0, top: 1);
+				// Spanning both rows centres the arrow against the two text lines.
+				grid.Children.Add(CreateArrowImage(), left: 1, right: 2, top: 0, bottom: 2);
+
+				return grid;
+			}
+
+			/// <summary>
+			/// The suggestion's main text, highlighted where it matches the address entry's text.
+			/// </summary>
+			private static Label CreateMainTextLabel(AddressFormView owner)
+			{
 				var mainTextLabel = new Label();
-				Grid.SetRow(mainTextLabel, 0);
-				Grid.SetColumn(mainTextLabel, 0);
 				mainTextLabel.SetValue(TextHighlightBehavior.DefaultStyleProperty, FindResource(owner, "RegularPrimaryTextColorSpanStyle"));
 				mainTextLabel.SetBinding(TextHighlightBehavior.FullTextProperty, new Binding("StructuredFormatting.MainText"));
 				mainTextLabel.SetValue(TextHighlightBehavior.HighlightedStyleProperty, FindResource(owner, "SemiBoldPrimaryTextColorSpanStyle"));
@@ -74,16 +85,28 @@
 				// types.
 				mainTextLabel.SetBinding(TextHighlightBehavior.HighlightedTextProperty, new Binding("Text", source: owner?.AddressEntry));
 				mainTextLabel.FontSize = 14;
-				grid.Children.Add(mainTextLabel);
 
+				return mainTextLabel;
+			}
+
+			/// <summary>
+			/// The suggestion's secondary text, in a smaller font than the main text.
+			/// </summary>
+			private static Label CreateSecondaryTextLabel(AddressFormView owner)
+			{
 				var secondaryTextLabel = new Label();
-				Grid.SetRow(secondaryTextLabel, 1);
-				Grid.SetColumn(secondaryTextLabel, 0);
 				secondaryTextLabel.FontSize = 12;
 				secondaryTextLabel.Style = (Style)FindResource(owner, "RegularSecondaryLabelStyle");
 				secondaryTextLabel.SetBinding(Label.TextProperty, new Binding("StructuredFormatting.SecondaryText"));
-				grid.Children.Add(secondaryTextLabel);
 
+				return secondaryTextLabel;
+			}
+
+			/// <summary>
+			/// The arrow image; it is the same for every suggestion.
+			/// </summary>
+			private static Image CreateArrowImage()
+			{
 				var arrowImage = new Image
 				{
 					WidthRequest = 12,
@@ -92,13 +115,8 @@
 					VerticalOptions = LayoutOptions.Center,
 					Source = "autocomple_arrow"
 				};
-				Grid.SetRow(arrowImage, 0);
-				// Spanning both rows centres the arrow against the two text lines.
-				Grid.SetRowSpan(arrowImage, 2);
-				Grid.SetColumn(arrowImage, 1);
-				grid.Children.Add(arrowImage);
 
-				return grid;
+				return arrowImage;
 			}
 		}
 	}
